A recruit can bring only one item into the party, because the join event holds a single party item. A character who should arrive with, say, a lamp and a rope cannot be set up without a second event. Let a recruit carry any number of further items, granted after the first in the order they are set. This should work both for a free slot and for a replaced member. Items the party already holds are skipped, and each one granted gets its own inventory notice. Recruits set up with just the one item, in scenes or from code, must behave as they do now.

The join event grants exactly one thing. There is one partyItem field, both branches of DoEvent ask PartyManager.ContainsEquipment about that one value, and GiveEquipment adds that same value and builds one notice for it. Nothing in that chain can express a character who arrives with two or three belongings. Whoever sets up such a recruit has to leave items out or hang a second event on the scene just to hand them over.

The shape of the present code also blocks a simple extension. The ownership check sits in DoEvent, outside GiveEquipment, and it guards the whole call. If I merely looped over more items inside GiveEquipment, the extras would depend on whether the party lacks the first item. A party that already holds the lamp would never receive the rope, although the rope is missing. So the check has to move down to the level of the single item.

I keep partyItem exactly as it is and put an array, extraPartyItems, beside it. Turning partyItem itself into an array would be tidier on paper, but Event_CheckCanJoinParty copies partyItem from one event to another, the party scene test assigns a single value to it, and the values already set in scenes are probably serialized under that name with that type. An additional field leaves all of that compiling and meaning what it means today.

The array is public and marked SerializeField, like partyItem above it, so it can be filled in the inspector or from code. There is one consequence I have to state plainly. Event_CheckCanJoinParty builds its replacement events by assigning fields one at a time, and it does not know about a new one. Events made there will therefore grant partyItem only, as they do now, until that class copies the array as well. The summary on the field says so, because the omission would otherwise be easy to miss.

For the granting itself, one method replaces the two guarded calls. It starts an empty list of messages, offers partyItem first, then offers each entry of the array in order, and hands the list to the NPC at the end. Both branches of DoEvent call it at the point where they check today, so a recruit taking a free slot and one replacing a member go through the same logic. The duplicated condition disappears from both branches.

The per-item step checks ContainsEquipment immediately before it calls AddEquipment. I prefer that to collecting the missing items first and adding them afterwards. If somebody lists the same item twice, or repeats partyItem in the array, the second check comes after the first add, so it is probably found and skipped. A collected list would have let the repeat through, with a second notice for one item.

The notices go to the NPC in a single AddDialouge call. The method already takes a list, so several messages in one call fit its signature. Calling it once per item would rest on how it treats a second list while the first is still waiting, and I do not want to assume that it appends. One call per join also matches the present behaviour for a single item. If nothing was granted, the list is empty and I skip the call, because today a party that already holds the item gets no dialogue at all.

Each message keeps its present form: the upper-cased name followed by " added to inventory", readSpeed of .02f, isObject set to true, and the MessageBox under the main camera. I considered joining all names into one sentence, but the width of that box probably suits a short line, and separate notices leave the existing text untouched for anyone who relies on it. Building the message becomes its own small method that returns it, so the part that talks to the NPC stays in one place.

Take a party holding none of the items and a recruit whose first item is named lamp, with rope wanted as well. Under the present lines there is nowhere to put the rope: the lamp is added and the one message reads LAMP added to inventory. Under the new lines, with the rope in the array, both are added and one list goes to the NPC with two messages, LAMP added to inventory and then ROPE added to inventory.

Now let the party hold the lamp before the same recruit joins. Today the condition is false, GiveEquipment is never called and nothing is queued. With the new lines the lamp is skipped, the rope is added, and the list contains the single message ROPE added to inventory. If the party held both, the list would stay empty and the NPC would receive no call, which is the same silence as now.

An event created from code without touching the array leaves it null, so the loop is guarded the way the other arrays in this class are, and an empty array simply does nothing. In both cases only partyItem is offered, with the same check, the same add and the same message as before. The opening comment of the class speaks of the party item in the singular and needs to mention the extras too.

A test should pin down four things: that an event with no extras still grants and announces only partyItem, that extras are granted when partyItem is already owned, that a repeated entry yields one notice, and that the order follows the array. It should run once with targetReplaceSlot at 0 and once with another value, since each branch makes its own call. What still has to be checked in a scene is that the dialogue box steps through several messages with isObject set, which it probably does, since dialogue is passed around as lists.

@@ -3,8 +3,9 @@
  * scene objects in step with party membership. Shortly after Start, CheckForRemoval hides the NPC
  * and flips its linked objects if the character id is already in the party, or restores them if
  * not. DoEvent places the character in the next free slot, or over an existing member when
- * targetReplaceSlot is set. It then glitches out toward that slot and grants the party item if the
- * party lacks it. Spawn reverses the visual side, glitching the character and any extras back in.
+ * targetReplaceSlot is set. It then glitches out toward that slot and grants the party item and any
+ * extra party items that the party lacks. Spawn reverses the visual side, glitching the character
+ * and any extras back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     public GameObject[] objectsToEnable;
     [SerializeField]
     public EquipmentManager.EquipmentList partyItem;
+    /// <summary>
+    /// Further items the recruit brings along, granted after partyItem in this order. Leave empty
+    /// for a recruit with a single item. Code that builds this event at runtime has to copy this
+    /// array as well as partyItem, otherwise only partyItem is granted.
+    /// </summary>
+    [SerializeField]
+    public EquipmentManager.EquipmentList[] extraPartyItems;
     [SerializeField]
     private GameObject[] extraMembers;
     [SerializeField]
@@ -214,12 +222,9 @@
             }
             splitGlitcher.SetNextPosition(followTransform.position);
 
-            // The item is granted only if the party does not already hold it; otherwise no message
-            // is queued.
-            if (!PartyManager.ContainsEquipment(partyItem))
-            {
-                GiveEquipment();
-            }
+            // Each item is granted only if the party does not already hold it; if it holds them
+            // all, no message is queued.
+            GiveMissingEquipment();
         }
         else
         {
@@ -243,10 +248,7 @@
                 }
             }
 
-            if (!PartyManager.ContainsEquipment(partyItem))
-            {
-                GiveEquipment();
-            }
+            GiveMissingEquipment();
         }
 
         // After either branch, the linked objects are set to the in-party state, matching what
@@ -269,21 +271,58 @@
     }
 
     /// <summary>
-    /// Adds the item and queues a one-line notice, read at .02 and shown in the MessageBox found
-    /// under the main camera's child 0, child 1. For example, an item named "lamp" shows as LAMP
-    /// added to inventory.
-    /// </summary>
-    private void GiveEquipment()
-    {
-        PartyManager.AddEquipment(partyItem);
+    /// Grants partyItem and then every entry of extraPartyItems, skipping whatever the party
+    /// already holds. The notices for all granted items are queued together as one dialogue.
+    /// </summary>
+    private void GiveMissingEquipment()
+    {
+        List<NPCMessage> giveItemDialouge = new List<NPCMessage>();
+        GiveIfMissing(partyItem, giveItemDialouge);
+
+        // The array is null when the event was added from code that does not set it.
+        if (extraPartyItems != null)
+        {
+            foreach (EquipmentManager.EquipmentList extraItem in extraPartyItems)
+            {
+                GiveIfMissing(extraItem, giveItemDialouge);
+            }
+        }
+
+        if (giveItemDialouge.Count > 0)
+        {
+            GetComponent<NPC>().AddDialouge(giveItemDialouge);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item to the party and its notice to the dialogue, or does nothing if the party
+    /// holds the item. The check comes right before the add, so an item listed twice is not
+    /// announced twice.
+    /// </summary>
+    private void GiveIfMissing(EquipmentManager.EquipmentList item, List<NPCMessage> dialouge)
+    {
+        if (PartyManager.ContainsEquipment(item))
+        {
+            return;
+        }
+
+        PartyManager.AddEquipment(item);
+        dialouge.Add(CreateItemMessage(item));
+    }
+
+    /// <summary>
+    /// Builds a one-line notice, read at .02 and shown in the MessageBox found under the main
+    /// camera's child 0, child 1. For example, an item named "lamp" shows as LAMP added to
+    /// inventory.
+    /// </summary>
+    private NPCMessage CreateItemMessage(EquipmentManager.EquipmentList item)
+    {
         NPCMessage giveItemMessage = new NPCMessage();
-        giveItemMessage.text = EquipmentManager.GetEquipmentName(partyItem).ToUpper() + " added to inventory";
+        giveItemMessage.text = EquipmentManager.GetEquipmentName(item).ToUpper() + " added to inventory";
         giveItemMessage.readSpeed = .02f;
         giveItemMessage.isObject = true;
         giveItemMessage.specificMessageBox = Camera.main.transform.GetChild(0).GetChild(1).GetComponent<MessageBox>();
 
-        List<NPCMessage> giveItemDialouge = new List<NPCMessage>();
-        giveItemDialouge.Add(giveItemMessage);
-        GetComponent<NPC>().AddDialouge(giveItemDialouge);
+        return giveItemMessage;
     }
 }
